Writing a shipment request changes the shipment it is written from. When the shipper details count as missing, the ship-from details are stored in their place and stay there, so a later request can carry an outdated shipper. If writing fails part way, the temporary "OZS" package description also stays behind. After a request, successful or not, the description and shipper should be exactly what the caller set, even though the shipper then no longer reads back as ship-from. The XML for a given shipment must not change. The single long writing routine should also become readable section by section.

WriteShipmentRequest does two jobs at once. It writes XML, and on the way it adjusts three pieces of shipment state: packageDescription, bmo and shipperAddress. The first is meant to be temporary, and the comment above it says so. The other two are replaced outright, and the comment above them admits that they last beyond the call. I think all three should be temporary, because producing a request is something a caller expects to do without altering the shipment being described.

The description case is the simplest. The present code copies packageDescription into ap, may set it to "OZS", and writes ap back as the very last statement. Nothing protects that last statement. If any call between the two throws, for instance the XML writer or one of the inherited section writers, the restore is skipped and "OZS" remains.

Take packageTotal equal to 35 and a description of "Books". A complete run today ends with "Books" again. A run that throws half way ends with "OZS". The damage then becomes permanent, because the next run saves "OZS" into ap as though the caller had chosen it and faithfully writes that back. With a finally block, both runs end with "Books", and the retry starts from the right value.

The shipper case does not even need a failure. When R returns zero for bmo.k(), bmo.o() and bmo.P(), or nonzero for bmo.i(), the field bmo is set to L. The address follows the same pattern: shipperAddress becomes shipFromAddress. After an ordinary successful request, the shipper and ship-from fields therefore refer to the same objects.

Suppose the shipper is unset, L holds an object A for which R(A.k()) is nonzero and R(A.i()) is zero, and a request is written. Today bmo is A afterwards. If the caller then puts a different object B into L and writes again, the test looks at A, finds it filled in, and does not fall back. ShipTo and ShipFrom are current, but Shipper is still written from A. Under the new code bmo goes back to the unset object after the first request, the fallback is evaluated afresh on the second, and Shipper is written from B.

There is a related hazard when the objects are modified in place rather than swapped. Once the two fields share an object, changing the shipper also changes the ship-from side. Whether callers reach the objects that way depends on the base class, so I only call it probable, but restoring the original references removes the question in either case.

The obvious alternative is to stop assigning the fields and pass the chosen contact and address as locals to the j and v calls in the Shipper section. I am wary of that. Several inherited methods run after the fallback, such as hT in the payment section, hn in the service section and hY, hd and ha near the end, and any of them may read bmo or shipperAddress. They see the replaced values today. With locals they would see the unset ones, and the XML could change. Replacing the fields for the duration of the call and restoring them afterwards keeps what those methods observe.

For the same reason I keep the point at which the fallback happens. It currently runs after the Description element and the conditional hf call, and before Shipper. Moving it to the top beside the description override would be tidier, but hf might then see a different shipper. So the new ordering method opens the request first, applies the fallback second, and writes the parties third. The description override stays ahead of everything, as it is now.

The saving and restoring belongs in WriteShipmentRequest itself, with the override and all the writing inside one try block. I save the two object references rather than copies, since the fallback swaps references and does not alter the objects. I use var for those two locals, as their types are declared in the base class and need not be repeated here. The override goes inside the try as well, because for code 37 it reads the first package, and packages.C(0) probably throws when there is none. That exception still reaches the caller, since I use finally and not catch.

Simply wrapping the existing body in a try would indent a very long method one level deeper and leave the state changes buried in the middle of it. Splitting it up is better here: WriteShipmentRequest shows what is saved and restored, and one private method lists the sections in order. The section bodies keep their statements, and the element that opens Shipment stays with the opening section while the ordering method closes it. The comment about ha running after Shipment is closed moves with those lines, because that order still matters.

The fallback conditions deserve a little care while they move. Each one is three zero checks joined by and, then an or with a nonzero check. I keep the grouping and the order of evaluation exactly, but give each result a name and use one IConfigurable local instead of eight casts. The cast on this in a sealed class already compiles, so the plain assignment to that interface is valid too. The old remark that the replacements last beyond the call becomes false and has to be rewritten, and so does the note on GetDeliveryName that places all the comparisons in WriteShipmentRequest.

One difference is visible from outside, and it is intended. Code that reads the shipper after a request today may get the ship-from details, and will now get whatever was set, possibly nothing. UPSShip constructs this writer and ShipmentLabelSettings forwards GetOptionValue to it, so a property or option that reads the shipper could show this. I should check whether anything that handles the reply relies on the filled-in shipper; I expect not, but it is the one dependency worth confirming. Conversely, anything that assigned these fields during the write would be overwritten at the end, which already holds for the description.

Tests should compare the XML for the same shipment before and after the change, in both the SOAP and plain forms, with and without a separate shipper. They should then write two requests with an unset shipper and a different ship-from object each time, and expect Shipper to follow ship-from both times. A last case should use code 35 with "Books" and a writer that throws inside the Shipment section, and check that the exception surfaces, the description is "Books", and both shipper fields hold their original objects.

@@ -3,8 +3,9 @@
  * "ShipmentRequest" form or a plain "ShipmentConfirmRequest" form chosen by useSoap. The
  * constructor keeps an optional event sink and resets state. WriteShipmentRequest then writes the
  * request header, shipper, ship-to, ship-from, payment, rating, service, package and
- * service-option sections in a fixed order. GetOptionValue adds get-or-set handling for two named
- * options and passes every other name to the base class.
+ * service-option sections in a fixed order, and puts back the description and shipper fields that
+ * it replaces while writing. GetOptionValue adds get-or-set handling for two named options and
+ * passes every other name to the base class.
  */
 namespace ShippingRates
 {
@@ -34,7 +35,7 @@
         }
 
         /// <summary>
-        /// The stored code is compared against fixed values in WriteShipmentRequest to choose the
+        /// The stored code is compared against fixed values while a request is written to choose the
         /// "OZS" description, the PoBoxIndicator element and the USPS-specific fields.
         /// </summary>
         public void GetDeliveryName(int i)
@@ -55,10 +56,32 @@
 
         protected internal override void WriteShipmentRequest(XmlWriter ee)
         {
-            // The current description is saved here and written back at the end, so the "OZS"
-            // override lasts only while this request is written.
+            // The description and both shipper fields may be replaced while the request is written.
+            // They are saved here and put back in the finally block, so the replacements never
+            // outlast this call, even when writing fails part way.
             TextBuffer ap = new TextBuffer();
             ap.V(packageDescription.k());
+            var savedBmo = bmo;
+            var savedShipperAddress = shipperAddress;
+            try
+            {
+                OverridePackageDescription();
+                WriteRequestSections(ee);
+            }
+            finally
+            {
+                bmo = savedBmo;
+                shipperAddress = savedShipperAddress;
+                packageDescription.V(ap.k());
+            }
+        }
+
+        /// <summary>
+        /// Sets the description to "OZS" for the codes that need it. WriteShipmentRequest restores
+        /// the caller's description afterwards.
+        /// </summary>
+        private void OverridePackageDescription()
+        {
             // Codes 62 and 35 always force "OZS". Code 37 forces it only when the first package's
             // YQ() is 38, 39 or 44.
             if (packageTotal == 62 || packageTotal == 35)
@@ -73,6 +96,35 @@
                     packageDescription.V("OZS");
                 }
             }
+        }
+
+        /// <summary>
+        /// Writes every section of the request in its fixed order.
+        /// </summary>
+        private void WriteRequestSections(XmlWriter ee)
+        {
+            WriteRequestOpening(ee);
+            // The fallback runs after the opening and before the parties, so every later section
+            // sees the shipper that is written.
+            ApplyShipperFallback();
+            WriteShipmentParties(ee);
+            WritePaymentAndRating(ee);
+            WriteServiceAndPackages(ee);
+            hY(ee);
+            hd(ee);
+            // Shipment is closed before ha runs, so whatever ha writes falls outside Shipment but
+            // inside the request.
+            ee.C("Shipment");
+            ha(ee);
+            WriteRequestEnd(ee, useSoap ? "ShipmentRequest" : "ShipmentConfirmRequest");
+        }
+
+        /// <summary>
+        /// Writes the request header and opens the Shipment element, which WriteRequestSections
+        /// closes.
+        /// </summary>
+        private void WriteRequestOpening(XmlWriter ee)
+        {
             WriteRequestStart(ee, useSoap ? "ShipmentRequest" : "ShipmentConfirmRequest", "http://www.ups.com/XMLSchema/XOLTWS/Ship/v1.0");
             // The plain form gets a literal RequestAction element here; the SOAP form gets an
             // empty string.
@@ -94,17 +146,37 @@
             {
                 hf(ee);
             }
+        }
+
+        /// <summary>
+        /// Puts the ship-from details in the shipper fields when the shipper has none of its own.
+        /// The fields are replaced, rather than locals used, so that inherited section writers see
+        /// the same shipper. WriteShipmentRequest restores both fields afterwards.
+        /// </summary>
+        private void ApplyShipperFallback()
+        {
+            IConfigurable config = this;
             // bmo falls back to L when R returns zero for all of k, o and P, or nonzero for i.
-            // shipperAddress falls back to shipFromAddress by the same pattern. Both replacements
-            // are stored in the fields, so they last beyond this call.
-            if ((((IConfigurable)this).R(bmo.k()) == 0 && ((IConfigurable)this).R(bmo.o()) == 0 && ((IConfigurable)this).R(bmo.P()) == 0) || ((IConfigurable)this).R(bmo.i()) != 0)
+            bool replaceBmo = (config.R(bmo.k()) == 0 && config.R(bmo.o()) == 0 && config.R(bmo.P()) == 0)
+                || config.R(bmo.i()) != 0;
+            if (replaceBmo)
             {
                 bmo = L;
             }
-            if ((((IConfigurable)this).R(shipperAddress.k()) == 0 && ((IConfigurable)this).R(shipperAddress.J()) == 0 && ((IConfigurable)this).R(shipperAddress.R()) == 0) || ((IConfigurable)this).R(shipperAddress.s()) != 0)
+            // shipperAddress falls back to shipFromAddress by the same pattern.
+            bool replaceAddress = (config.R(shipperAddress.k()) == 0 && config.R(shipperAddress.J()) == 0 && config.R(shipperAddress.R()) == 0)
+                || config.R(shipperAddress.s()) != 0;
+            if (replaceAddress)
             {
                 shipperAddress = shipFromAddress;
             }
+        }
+
+        /// <summary>
+        /// Writes the Shipper, ShipTo and ShipFrom elements.
+        /// </summary>
+        private void WriteShipmentParties(XmlWriter ee)
+        {
             ee.R("Shipper");
             j(ee, bmo, true);
             v(ee, shipperAddress, bmc.k());
@@ -122,6 +194,13 @@
             v(ee, L);
             v(ee, shipFromAddress, W.k());
             ee.C("ShipFrom");
+        }
+
+        /// <summary>
+        /// Writes the payment section and, when an indicator is needed, the rating block.
+        /// </summary>
+        private void WritePaymentAndRating(XmlWriter ee)
+        {
             // With SOAP and bnb both set, hT writes the payment section, and the same condition
             // adds FRSShipmentIndicator below.
             if (useSoap && bnb)
@@ -149,6 +228,13 @@
                 }
                 ee.C(useSoap ? "ShipmentRatingOptions" : "RateInformation");
             }
+        }
+
+        /// <summary>
+        /// Writes the service, the packages, the code-specific fields and the service options.
+        /// </summary>
+        private void WriteServiceAndPackages(XmlWriter ee)
+        {
             ee.R("Service");
             hn(ee);
             ee.C("Service");
@@ -170,14 +256,6 @@
             ee.R("ShipmentServiceOptions");
             WriteServiceOptions(ee);
             ee.C("ShipmentServiceOptions");
-            hY(ee);
-            hd(ee);
-            // Shipment is closed before ha runs, so whatever ha writes falls outside Shipment but
-            // inside the request.
-            ee.C("Shipment");
-            ha(ee);
-            WriteRequestEnd(ee, useSoap ? "ShipmentRequest" : "ShipmentConfirmRequest");
-            packageDescription.V(ap.k());
         }
 
         private void WriteServiceOptions(XmlWriter ee)
